When a camera connects, every registered property is downloaded one after the other, and later all are reset to their startup values. If a single property fails part-way, the whole pass stops at once. The properties after it are never read or reset, and nothing in the log says which property failed. The targeted reload of the custom function property also gives up silently when that property is not registered. Every property should be tried even when one fails. Each failure should name the property involved, and the caller should still learn that something went wrong.

Today `Download()` and `ResetStartupValue()` both hand a lambda to `List.ForEach`. `ForEach` has no protection of its own, so the first property whose `Download` or `ResetStartUpValue` throws ends the loop. Every property registered after it stays in whatever state it had. The exception reaches the caller bare. The message comes from deep inside the property, and nothing says which `CameraPropertyEnum` member was being handled. When a camera is brought up, `Properties.Download()` and later `Properties.ResetStartupValue()` run over the whole collection. One unsupported or flaky setting on one body therefore leaves the rest of the model half initialised, and the log gives no clue which setting it was.

Take a list holding Av, AeMode and CableMirrorLock in that order, where AeMode's download throws. Under the present lines, Av is downloaded, AeMode throws, and CableMirrorLock is never read. The caller gets AeMode's exception with no property name attached. With the new lines, Av and CableMirrorLock are both downloaded. The debug log gains "Error during download of property AeMode: " followed by the exception message, plus the logged exception itself. The same exception object is then rethrown to the caller with its original stack trace.

I do not want to swallow failures. The callers decide what a failed download means for the connection, and quietly continuing would hide real faults. So the shared loop records each failure together with the property name and keeps going. At the end it reports. No failure means a normal return. With exactly one failure, the original exception is rethrown through `ExceptionDispatchInfo`. Its type and stack trace are then exactly what callers see today, so any existing `catch` clause further up still matches. With two or more failures, it throws an `AggregateException`. Its message lists the names, for example "download failed for properties AeMode, CableMirrorLock", and its inner exceptions are the individual ones. Only that case changes the exception type a caller observes, and today it could not arise at all, because the loop died at the first failure.

One alternative is to wrap every single failure in a new exception that carries the property name. That would change the type of every failure the callers see today. Rethrowing the original and putting the name into the log keeps the common case identical. Another alternative is a try/catch inside each of the two `ForEach` lambdas. That would duplicate the bookkeeping twice and still need somewhere to collect and rethrow. So both public methods share one private helper that takes a short action text for the messages. The reset pass is reported as "reset of startup value", so its log lines read "Error during reset of startup value of property Av: …".

The helper iterates the live `List` with `foreach`, as `ForEach` did. If a property's action were to register or unregister another property mid-pass, the enumerator throws outside the per-property try, just as before. I am not changing that behaviour here. The `ExceptionDispatchInfo` type needs a `using System.Runtime.ExceptionServices;` at the top. `AggregateException` lives in `System`, and `Select` and `ToArray` come from the `System.Linq` import already present. `ExceptionDispatchInfo.Throw()` never returns, so the `throw new AggregateException` after it is only reached for two or more failures. The `failures.Count == 0` guard returns before either.

The overload `Download(CameraPropertyEnum property)` is a separate case. Its comment already records that the argument is ignored and only `Prop_CFn` is reloaded. The camera model calls it after a live view autofocus mode change, and I keep that behaviour exactly. What it lacks is any trace when `Prop_CFn` is not registered: it simply returns. I add a debug line naming the requested property and the missing `Prop_CFn`, so anyone wondering why the reload had no effect can see why. When the reload itself throws, I log which property triggered it and rethrow with `throw;`. The caller still gets the same exception unchanged. The comment above it has to change, because the argument now appears in diagnostics and is no longer wholly ignored.

`UnRegister` already catches everything and logs "Error unregistering property X", but drops the exception text from the debug line. I append `e.Message` there, as the new messages do, so the debug log reads on its own without chasing the separate error entry. The catch and the `LogError` call stay as they are.

The `Download()` doc comment also gets a sentence saying that one failing property no longer stops the others and how failures are reported. A reader deciding whether to wrap the call then knows what to expect. `Register`, `IsRegistered` and `Property` are untouched. The placeholder semantics of `Property`, which returns `PropertyNotSupported` instead of null, stay the same.

Edge cases. An empty list returns without any logging or throwing, as `ForEach` on an empty list did. A property whose action throws on every call is attempted once per pass and reported once. Because `Register` keeps at most one entry per name, the names listed in an aggregate message are distinct. If the same exception instance were somehow thrown by two properties, the aggregate would simply contain it twice, which is harmless.

A test should register three fake properties where the middle one throws. It should assert that the third one's `Download` was still called, and that the exception the caller catches is the very instance thrown by the middle one. A second test makes two properties throw and checks for an `AggregateException` whose message names both and whose inner exceptions are those two instances. The same pair of tests applies to `ResetStartupValue`. For the single-property overload, one test checks that a missing `Prop_CFn` returns without throwing. Another checks that a throwing `Prop_CFn` passes its exception through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using ObbeDex.Common.MessageBusArgs;
 using ObbeDex.Basics.Diagnostics;
@@ -23,25 +24,38 @@
 
 		/// <summary>
 		/// Download the Properties from Camera and save them internal, must be called before Property(string) to set the values correct.
+		/// A failing property does not stop the others; failures are logged with the property name and rethrown afterwards.
 		/// </summary>
 		public void Download()
 		{
-			List.ForEach(x => x.Download());
+			ApplyToAll("download", x => x.Download());
 		}
 
 		public void Download(CameraPropertyEnum property)
 		{
-			// The argument is ignored; only the custom function property is reloaded, and nothing
-			// happens when it is not registered.
+			// The argument is only used in diagnostics; only the custom function property is reloaded,
+			// and nothing but a debug message happens when it is not registered.
 			var resultDependentProperty = List.Find(x => x.Name == CameraPropertyEnum.Prop_CFn);
-			if (resultDependentProperty == null) return;
+			if (resultDependentProperty == null)
+			{
+				Logger.LogDebug("Reload after change of " + property.ToString() + " skipped, " + CameraPropertyEnum.Prop_CFn.ToString() + " is not registered");
+				return;
+			}
 
-			resultDependentProperty.Download();
+			try
+			{
+				resultDependentProperty.Download();
+			}
+			catch (Exception e)
+			{
+				Logger.LogDebug("Error reloading property " + CameraPropertyEnum.Prop_CFn.ToString() + " requested for " + property.ToString() + ": " + e.Message);
+				throw;
+			}
 		}
 
 		public void ResetStartupValue()
 		{
-			List.ForEach(x => x.ResetStartUpValue());
+			ApplyToAll("reset of startup value", x => x.ResetStartUpValue());
 		}
 
 		/// <summary>
@@ -98,9 +112,44 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LogDebug("Error unregistering property " + name.ToString());
+				Logger.LogDebug("Error unregistering property " + name.ToString() + ": " + e.Message);
 				Logger.LogError(e);
 			}
 		}
+
+		/// <summary>
+		/// Applies an action to every registered property. A failing property does not stop the
+		/// remaining ones; every failure is logged with the property name. Afterwards a single
+		/// failure is rethrown unchanged, several failures are reported together.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="apply"></param>
+		private void ApplyToAll(string action, Action<IProperty> apply)
+		{
+			var failures = new List<KeyValuePair<CameraPropertyEnum, Exception>>();
+
+			foreach (var property in List)
+			{
+				try
+				{
+					apply(property);
+				}
+				catch (Exception e)
+				{
+					Logger.LogDebug("Error during " + action + " of property " + property.Name.ToString() + ": " + e.Message);
+					Logger.LogError(e);
+					failures.Add(new KeyValuePair<CameraPropertyEnum, Exception>(property.Name, e));
+				}
+			}
+
+			if (failures.Count == 0) return;
+
+			// A single failure keeps its original exception type and stack trace for the caller.
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+			throw new AggregateException(
+				action + " failed for properties " + String.Join(", ", failures.Select(x => x.Key.ToString()).ToArray()),
+				failures.Select(x => x.Value));
+		}
 	}
 }
